Reel entities that travel further than the slot area plus one symbol in a single frame do not come back into view. The portal step moves an entity by at most one span per axis per update, so after a slow frame or at high speed it is still past the edge, and if every step is that long it drifts away for good. An entity past the edge it is moving towards should be back inside the wrap range after one update, however far it overshot, on both axes and in both directions. The recorded wrap direction stays 1, -1 or 0, and ordinary single wraps must land exactly where they do today.

The wrap is a single correction. For each axis the code asks whether the entity is past the edge in its direction of travel, and if so shifts it by SlotSize plus SymbolSize once. That is enough only while the overshoot is no larger than that span. Nothing checks where the entity ends up, so a larger overshoot leaves it beyond the same edge, and the position written back is still out of range.

The sizes in the existing comment make this concrete: SlotSize.Y 300, SymbolSize.Y 100, Offset.Y 0, so the span is 400 and the range runs from -100 to 300. With positive velocity at Y 705, the present lines subtract 400 once and give 305, still past 300. The next update sees the entity outside again and raises the flag again. If the entity advances less than 400 per frame it catches up eventually; if it advances more than 400 each frame, every update gives back less than was travelled and it runs away. Under the new lines the overshoot is 405, which takes two spans, and the entity lands at -95 at once. In the other direction, -505 with negative velocity gives -105 today and 295 afterwards.

What I need is the number of spans to move, not just the fact that an edge was passed. I could wrap each of the four branches in a loop that repeats until the position is in range, but a span of zero would never terminate, and the same loop would be written four times. Rounding the overshoot divided by the span up to a whole number gives the answer directly. The two axes differ only in their bounds, so one helper, CountWraps, can serve both: it returns a signed count, positive past the upper edge and negative past the lower one, and Update subtracts that many spans.

Rounding up, rather than truncating and adding one, matters at the boundary. The present comparisons are strict, so an entity exactly at 300 does not wrap, and one exactly at 700 moves to 300 and counts as in range. An overshoot of 400 over a span of 400 rounds up to 1, which keeps that result; truncate-and-add-one would give 2 and put it at -100. For any overshoot up to one span the count is 1 or -1, so 305 still goes to -95 and -105 still goes to 295.

A degenerate span needs care, because the division is new. If both sizes are zero, today's code shifts by nothing and still sets the flag. I keep that by returning the bare direction when the span is not positive, so an unconfigured size cannot feed an infinite quotient into the integer cast. Absurdly large positions could still exceed the integer range, but I don't think that deserves handling here.

The flag keeps its meaning. I reduce the count to its sign, so relocate is still 1, -1 or 0, and the Y result still overwrites the X one when both wrap. One visible difference follows: an entity that used to be flagged on several consecutive frames while catching up is now flagged once. The header says SymbolPlacementSystem uses this flag; it probably chooses a symbol per flagged frame, so it is worth checking that one choice for a multi-span jump is acceptable there.

On types, the helper takes doubles and returns an int. The coordinates convert to double implicitly whether they are float or double, and multiplying the int by the span keeps the coordinate's own type, so the assignment back to pos needs no cast. I write System.Math in full because importing System could make the Index fields ambiguous on runtimes that have System.Index. ReelEngineBase builds the system from its entities engine and internal config, and that constructor call is unaffected.

Tests should pin 305 and -105 as single wraps, 705 and -505 as double ones, and 700 landing on 300, with the flag at 1 or -1 each time. The same cases belong on X, whose bounds keep ignoring Offset as they do now. An entity outside an edge but moving away from it, such as Y 705 with negative velocity, should stay put with the flag at 0, and a zero span should leave the position alone while still setting the direction.

@@ -1,7 +1,8 @@
 /*
  * Wraps moving entities around the slot area on each axis. An entity that passes the edge in its
- * direction of travel moves back one span of SlotSize plus SymbolSize. The wrap direction is
- * recorded in RelocatedFlag for SymbolPlacementSystem.
+ * direction of travel moves back by as many spans of SlotSize plus SymbolSize as it takes to return
+ * within range in one Update. The wrap direction, not the number of spans, is recorded in
+ * RelocatedFlag for SymbolPlacementSystem.
  */
 using BB.Features.ReelsEngine.Components;
 using Monosyne;
@@ -36,29 +37,25 @@
         var velocity = entity.Get<Vector2D>(_velocityIndex);
         var pos = entity.Get<Vector2D>(_positionIndex);
         var relocate = 0;
-        if (velocity.X > 0 && pos.X > _config.SlotSize.X)
+        var spanX = _config.SlotSize.X + _config.SymbolSize.X;
+        var wrapsX = CountWraps(velocity.X, pos.X, -_config.SymbolSize.X, _config.SlotSize.X, spanX);
+        if (wrapsX != 0)
         {
-          pos.X -= _config.SlotSize.X + _config.SymbolSize.X;
-          relocate = 1;
-        }
-        else if (velocity.X < 0 && pos.X < -_config.SymbolSize.X)
-        {
-          pos.X += _config.SlotSize.X + _config.SymbolSize.X;
-          relocate = -1;
+          pos.X -= wrapsX * spanX;
+          relocate = wrapsX > 0 ? 1 : -1;
         }
 
         // With SlotSize.Y 300, SymbolSize.Y 100 and Offset.Y 0, an entity with positive velocity
-        // at Y 305 moves to -95, and one with negative velocity at -105 moves to 295.
-        if (velocity.Y > 0 && pos.Y > _config.SlotSize.Y + _config.Offset.Y)
+        // at Y 305 moves to -95, and one with negative velocity at -105 moves to 295. From 705 or
+        // -505 the entity moves two spans and ends at the same places.
+        var spanY = _config.SlotSize.Y + _config.SymbolSize.Y;
+        var wrapsY = CountWraps(velocity.Y, pos.Y, -_config.SymbolSize.Y + _config.Offset.Y,
+          _config.SlotSize.Y + _config.Offset.Y, spanY);
+        if (wrapsY != 0)
         {
-          pos.Y -= _config.SlotSize.Y + _config.SymbolSize.Y;
+          pos.Y -= wrapsY * spanY;
           // The Y result overwrites the X one when both axes wrap in the same frame.
-          relocate = 1;
-        }
-        else if (velocity.Y < 0 && pos.Y < -_config.SymbolSize.Y + _config.Offset.Y)
-        {
-          pos.Y += _config.SlotSize.Y + _config.SymbolSize.Y;
-          relocate = -1;
+          relocate = wrapsY > 0 ? 1 : -1;
         }
 
         // Written every frame, so the flag returns to 0 on the next Update unless another wrap
@@ -67,5 +64,21 @@
         entity.Set(_positionIndex, pos);
       }
     }
+
+    // Returns how many spans to subtract from position: positive past the upper edge, negative past
+    // the lower one, 0 when the edge in the direction of travel has not been passed.
+    private static int CountWraps(double velocity, double position, double lower, double upper,
+      double span)
+    {
+      var direction = velocity > 0 && position > upper ? 1 : velocity < 0 && position < lower ? -1 : 0;
+      // Without a positive span there is nothing to divide by, so a passed edge counts as one wrap.
+      if (direction == 0 || span <= 0)
+      {
+        return direction;
+      }
+
+      var overshoot = direction > 0 ? position - upper : lower - position;
+      return direction * (int)System.Math.Ceiling(overshoot / span);
+    }
   }
 }
